The outline panel test spends nearly all of its simulated frames waiting. After each click on the unfold button it always steps forty frames, even when the height animation came to rest long before, so a single run pays for eighty frames however quick the panel is. The wait should end soon after the panel is at rest at the height the test expects, and never last longer than it does today. A panel that is slow, stuck or at the wrong height must still fail on the same height and visibility checks.

The test clicks the unfold button twice, once to open the panel and once to close it. After each click it runs a fixed loop of forty calls to EngineLoop.RunFrame(0.02f), which is 0.8 s of simulated time, and only then looks at module.Height. Nothing in the loop looks at the panel, so the cost is the same whether the animation ends on the third frame or the thirty-ninth. Together with the one frame after root.SetActive(true), that makes eighty-one frames, eighty of them spent on waiting.

Those frames are the only repeated work in the test body, so they are the hot path here. Each one probably drives the engine's update and layout for the whole loop and not just for this panel, though how much RunFrame costs would have to be checked in its own code. The saving I can claim from these lines is in frames run, not in milliseconds.

The simplest option is to lower forty to a smaller number. I don't want that, because it trades safety for speed: the right number depends on the panel's animation length, and if that grew a little the test would fail for no good reason. A longer frame step would also cut the count, but it changes how the animation is sampled. Keeping forty as a ceiling and leaving early once the panel is at rest gives the saving without lowering the allowance.

What counts as at rest needs care. Only asking whether the height stopped changing is not enough, since the animation may not start on the first frame after the click, and the loop could then leave while the panel still stands at its old height. Only asking whether the expected height is reached is not enough either, because a panel that overshoots would pass through that height and be caught at a lucky moment. So I require both: the height is within half a unit of the expected value, and it is exactly equal to the height one frame earlier.

I also want this to hold for five frames in a row before leaving. The fold is followed by a check that the thickness field is inactive, and the module may switch it off a frame or so after the height arrives. If the deactivation came later than those five frames, Assert.False would fail, so that error would be loud. The one thing the shorter wait no longer watches is a panel that rests at the right height for five frames and then wanders off again before the fortieth. That is an odd enough fault for a height animation that I accept it, and I write the rule down beside the constant.

Take an unfold whose height first reaches 116 on frame ten and then stays there. Today the loop runs all forty frames. With the new wait, frame ten still counts as movement because the height differs from frame nine, frames eleven to fifteen are still, and the loop ends after fifteen. If the fold behaves the same way, the two waits take thirty frames where they take eighty now, and the assertions read the same 116 and 32.

Now take a panel that sticks at 90. Today forty frames pass and the comparison of 116 with 90 fails. With the new wait, 90 is never within half a unit of 116, the still count stays at zero, all forty frames run, and the same comparison fails. An animation that creeps towards its target without ever repeating a value also uses the full forty and is judged exactly as it is now. I therefore leave the helper without a result and without an assertion of its own: a demand that the panel be perfectly still would be a new requirement, and the height checks already decide.

The expected heights are now needed twice each, once to wait for and once to assert, so I give them names. UnfoldedHeight keeps the sum 42 + 40 + 34, since the parts say more than 116 does, and FoldedHeight is 32. Both stay int constants, so the Assert.Equal calls receive the same argument types and the same precision of 0. The frame step gets a name too, so the first frame and the waiting frames can't drift apart.

Inside the helper I hold the height in a double. Its declared type isn't stated in these lines, and a float widens to double without loss, so the exact comparison between two frames stays meaningful. I write System.Math.Abs in full because a using for System would make the plain Object in the finally block ambiguous with UnityEngine's.

The comment that promises forty frames after each click becomes false, so it has to say that forty is the limit. The other checks need no change: the slider move still happens after the panel is open, and the height is still rounded to a whole number before it is compared. No separate test of the helper seems worthwhile, as a wait that left too early would show up as a wrong height or as a thickness field that is still active.

@@ -3,7 +3,8 @@
  * its colour and thickness fields. It hides the texture field when the material has no
  * _OutlineTex, animates its height open and shut on the unfold button, and writes a slider move
  * back as _OutlineWidth. The root starts inactive, so all parts are wired before the module's
- * enable-time code runs.
+ * enable-time code runs. After each click, frames run only until the height has come to rest,
+ * because stepping the engine loop is the repeated work of this test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 [Collection("UnityEngine loop")]
 public class OutlineModuleTests
 {
+    const float FrameTime = 0.02f;
+    // The longest wait after a click: forty frames of 0.02 s, or 0.8 s.
+    const int MaxFrames = 40;
+    // The height must hold for this many frames in a row before a wait ends early. This leaves
+    // room for work that the module does just after the height arrives, such as hiding fields.
+    const int StillFrames = 5;
+
+    const int FoldedHeight = 32;
+    const int UnfoldedHeight = 42 + 40 + 34;
+
     /// <summary>
     /// Adds a component under parent and gives its rect a width of 200 and the given height.
     /// </summary>
@@ -20,6 +31,26 @@
         var c = UiKit.Add<T>(name, parent);
         ((RectTransform)c.transform).sizeDelta = new Vector2(200, height);
         return c;
+    }
+
+    /// <summary>
+    /// Runs frames until the module has rested at the expected height for StillFrames frames, or
+    /// until MaxFrames frames have run. It asserts nothing, so the caller checks the height.
+    /// </summary>
+    static void Settle(MaterialSDF_OutlineModule module, int expected)
+    {
+        int still = 0;
+        double last = module.Height;
+        for (int i = 0; i < MaxFrames && still < StillFrames; i++)
+        {
+            EngineLoop.RunFrame(FrameTime);
+            double height = module.Height;
+            // Both parts are needed: a height that has not begun to move is still but wrong, and
+            // one that overshoots is right for a moment but not still.
+            bool resting = height == last && System.Math.Abs(height - expected) < 0.5;
+            still = resting ? still + 1 : 0;
+            last = height;
+        }
     }
 
     [Fact]
@@ -52,7 +83,7 @@
         try
         {
             root.SetActive(true);
-            EngineLoop.RunFrame(0.02f);
+            EngineLoop.RunFrame(FrameTime);
             var mat = new Material(Shader.Find("TextMeshPro/Distance Field"));
             mat.SetColor("_OutlineColor", Color.red);
             mat.SetFloat("_OutlineWidth", 0.3f);
@@ -64,22 +95,22 @@
             // range field pass.
             Assert.Equal(0.3f, thickness.Value, 4);
 
-            // Forty 0.02 s frames (0.8 s) follow each click, which gives the height animation time
-            // to settle before it is checked.
+            // Up to forty 0.02 s frames (0.8 s) follow each click, which gives the height animation
+            // time to settle before it is checked. The wait ends early once the height rests.
             unfold.onClick.Invoke();
-            for (int i = 0; i < 40; i++) EngineLoop.RunFrame(0.02f);
+            Settle(module, UnfoldedHeight);
             // The unfolded height is expected to be 116 (42 + 40 + 34), compared after rounding to
             // a whole number.
-            Assert.Equal(42 + 40 + 34, module.Height, 0);
+            Assert.Equal(UnfoldedHeight, module.Height, 0);
 
             slider.value = 0.6f;
             Assert.Equal(0.6f, mat.GetFloat("_OutlineWidth"), 4);
             Assert.True(changes > 0);
 
             unfold.onClick.Invoke();
-            for (int i = 0; i < 40; i++) EngineLoop.RunFrame(0.02f);
+            Settle(module, FoldedHeight);
             // Folding again brings the height back to 32 and deactivates the thickness field.
-            Assert.Equal(32, module.Height, 0);
+            Assert.Equal(FoldedHeight, module.Height, 0);
             Assert.False(thickness.gameObject.activeSelf);
         }
         finally
